In the port defense window, the row of the team the player already belongs to looks like any other row. If it is joinable, pressing its button asks the player to leave and then records that same team as the one to join next.

The player's own team should stand out in the list. Its button should offer leaving instead of joining, even where it is greyed out today; after the same confirmation it should only leave. Rows must keep up when membership changes. Joining or switching from other rows should still act on the team whose button was pressed.

I start from how a row gets its button in UpdateTeamData. For each team the loop looks only at teamStatus. Status 0 gives a normal button that carries the team ID, status 3 gives a disabled one, and status 1 hides the button and shows an info text. Nothing there compares the team with puJoinTeamID, so the row of the player's own team is drawn exactly like a stranger's.

The handler does look at puJoinTeamID, but only to ask whether it is above 0 and to name the team to exit. If it is, the handler opens the PORT_DEFENSE_EXIT_DEFENSE dialog, and on confirmation stores the pressed row's ID in puJoinWantedTeamID and requests an exit. That is right for moving from one team to another. For the player's own row it means leaving a team while naming that same team as the next one.

Take a player in team 12 with two members listed, and a page showing teams 11, 12 and 13, all with status 0. Today all three rows carry an active join button and the leader names share the NewColor5H colour. Pressing the button on row 12 and confirming sets puJoinWantedTeamID to 12 and calls ReqPortDefExitTeam with 12 and the player's member ID. The manager probably follows that up by entering the wanted team, so the player would leave and come straight back.

With the change, row 12 shows its leader in NewColor9H and its button uses word 23400015, the text this window gives its own exit button. Pressing it opens the same dialog, and confirming sends ReqPortDefExitTeam for team 12 while puJoinWantedTeamID is left alone. Row 13 keeps its join label and still goes through the dialog, storing 13 as the wanted team and then exiting 12.

The delicate question is what counts as the player's own team. Comparing with puJoinTeamID alone is tempting, but the handler writes that value before the enter request is even sent. If the server refused the request, the row would claim a membership that never happened. I therefore also require puListMembers to have at least one entry, which is the condition UpdateJoinTeamData already uses to choose between its empty panel and the member view.

That leaves a short interval after a join request in which the ID is recorded but the member list is still empty. During it the row keeps its join label, and a second press follows the old switching path, as it does now. I accept that, because showing an exit for a team the server has not confirmed would be worse.

Status 3 needs its own decision. Today such a row is always disabled, which makes sense for outsiders, since it probably marks a team that cannot take more people. The same reason does not stop a member from leaving. So on the player's own row the button becomes usable for status 3 as well as status 0, while for everyone else status 3 stays disabled. A status 1 row still hides its button, and only the leader name colour shows which team is the player's.

Working this out only while the list is drawn is not enough. PortDefenseManager calls UpdateTeamData and UpdateJoinTeamData as separate methods, so a change of members may well arrive without a new team list. If the rows were marked only in UpdateTeamData, a player who has just left could keep seeing an exit button on the old row. I therefore want UpdateJoinTeamData to bring the rows up to date too, before it branches on whether there are members.

To make that possible, the window remembers which team message each row shows, in a five-slot array beside the other row arrays. The loop that hides the rows also clears these slots, so a slot left over from a longer page cannot be refreshed later. I considered having UpdateJoinTeamData simply call UpdateTeamData, but that would hide and rebuild every row for a change that concerns a label, a colour and a button state.

One row method then decides the leader colour, the control state, the label, the Data value and the handler. For status 0 and status 3 it always writes the label, because a row that showed the exit text must go back to word 23400006 once the player has left or another team takes the slot. It also writes Data and the handler for status 3, which the present branch does not do, because an enabled button on the player's own row needs the right team behind it.

The press logic moves out of the loop into one delegate shared by the rows. It reads the team ID from the button's Data when the button is pressed and uses that value for the rest of the press, including the confirmation. Today the confirm callback reads the button's data only when the dialog is accepted, so a list update that arrives while the dialog is open could swap the target. Holding the ID from the press means the player switches to the team actually chosen. The entering path still records puJoinTeamID first and then sends ReqPortDefEnterTeam.

I keep the confirmation for leaving from the list. Once a join succeeds, the button under the player's finger turns from join to exit, so a careless second press would otherwise drop the team at once. Reusing the existing dialog type needs no new text, though its wording still has to be checked to see that it reads well for a plain exit as well as for a switch.

Two limits remain. A status other than 0, 1 or 3 still leaves the button as it was, because I see no basis for inventing a meaning for it. And the plain exit does not reset puJoinWantedTeamID. The manager probably clears it after a completed switch, but that should be confirmed, or an old wish could be acted on after a plain exit. The public methods that the manager calls keep their names and take no arguments, so the manager's calls are unaffected.

A test should set puJoinTeamID to 12 with a non-empty member list and check that only row 12 has the exit label and the other colour, for status 0 and for status 3. It should confirm the dialog on that row and see one exit request with the wanted team unchanged, then do the same on row 13 and see 13 stored. Emptying the member list and calling UpdateJoinTeamData alone should bring back the join label, with the button disabled again if the status is 3. A last case keeps puJoinTeamID at 12 with no members and expects no row to be marked.

@@ -5,7 +5,7 @@
  * again once that state changes. Awake calls InitView once to cache child objects and wire
  * buttons. InitializeGUI then parents the window, subscribes to worth updates and fills every
  * panel. Most buttons share ButtonUpDelegate, which picks an action from the EButtonType stored in
- * the button's Data; each joinable team row gets its own handler that sends a join or exit request
+ * the button's Data; the team rows share RowButtonDelegate, which sends a join or exit request
  * through NetSender.
  */
 using System.Collections.Generic;
@@ -61,6 +61,10 @@
 	private SpriteText[] textPeopleCountArr = new SpriteText[5];
 	private SpriteText[] textInfoArr = new SpriteText[5];
 	private UIButton[] btnJoin = new UIButton[5];
+	/// <summary>
+	/// The team each row shows now, or null for a hidden row.
+	/// </summary>
+	private BI_PortDefense_Team_Mes[] rowTeams = new BI_PortDefense_Team_Mes[5];
 	private List<UIRadioBtn> listRadio = new List<UIRadioBtn>();
 	/// <summary>
 	/// Slot 0 holds the team leader and slots 1 and 2 the other members, matching the team capacity
@@ -246,6 +250,7 @@
 		}
 		for(int i = 0; i < 5; i++){
 			battleTeam[i].SetActiveRecursively(false);
+			rowTeams[i] = null;
 		}
 		
 		if (Globals.Instance.MPortDefenseManager.puListTeams == null || Globals.Instance.MPortDefenseManager.puListTeams.Count < 1) {
@@ -267,45 +272,13 @@
 			textPortNameArr [j].Text = Globals.Instance.MDataTableManager.GetWordText (sea.PortNameID);
 			textFortLevelArr [j].Text = GUIFontColor.NewColor10H + singleTeam.fortDegree;
 			textAttackAdditionArr [j].Text = GUIFontColor.NewColor9H + singleTeam.attackAddition;
-			textHeaderNameArr [j].Text = GUIFontColor.NewColor5H + singleTeam.teamLeaderName;
 			// The member count is shown against a fixed capacity of 3, for example "2/3".
 			textPeopleCountArr [j].Text = GUIFontColor.NewColor5H + singleTeam.teamMemberNumber + "/" + 3;
-			// Status 0 makes the team joinable, status 3 shows a disabled button, and status 1
-			// hides the button and shows an info text. Any other status leaves the button as the
-			// row activation left it.
-			if (singleTeam.teamStatus == 0) {
-				btnJoin [j].gameObject.SetActiveRecursively (true);
-				btnJoin [j].SetControlState (UIButton.CONTROL_STATE.NORMAL);
-				// The team ID is stored in Data so the confirm callback below can read which team
-				// was chosen.
-				btnJoin [j].Data = singleTeam.teamID;
-				btnJoin [j].SetValueChangedDelegate ((IUIObject btn) => {
-					// A player already in a team (puJoinTeamID above 0) must confirm first. The
-					// chosen team is then stored as puJoinWantedTeamID, and an exit from the
-					// current team is requested instead of an enter.
-					if (Globals.Instance.MPortDefenseManager.puJoinTeamID > 0) {
-						Globals.Instance.MGUIManager.CreateGUIDialog (delegate(GUIDialog gui) {
-							gui.SetDialogType (EDialogType.PORT_DEFENSE_EXIT_DEFENSE);
-							gui.SetTextAnchor (ETextAnchor.MiddleLeft, false);
-						},
-						                                              EDialogStyle.DialogOkCancel,
-										(GUIDialog.ConfirmDelegate) delegate() {
-											Globals.Instance.MPortDefenseManager.puJoinWantedTeamID = (int)((UIButton)btn).data;
-											NetSender.Instance.ReqPortDefExitTeam (Globals.Instance.MPortDefenseManager.puJoinTeamID, 
-											                                       Globals.Instance.MPortDefenseManager.GetSelfMemberID ());
-										}
-						);
-					} else {
-						// puJoinTeamID is recorded right away, before any server reply, and later
-						// exit, kick and battle requests use it.
-						Globals.Instance.MPortDefenseManager.puJoinTeamID = singleTeam.teamID;
-						NetSender.Instance.ReqPortDefEnterTeam (singleTeam.teamID);
-					}
-				});
-			} else if (singleTeam.teamStatus == 3) {
-				btnJoin [j].gameObject.SetActiveRecursively (true);
-				btnJoin [j].SetControlState (UIButton.CONTROL_STATE.DISABLED);
-			} else if (singleTeam.teamStatus == 1) {
+			// The leader name and the button depend on whether this is the player's own team.
+			rowTeams [j] = singleTeam;
+			RefreshTeamRow (j);
+			// Status 1 hides the button and shows an info text.
+			if (singleTeam.teamStatus == 1) {
 				btnJoin [j].gameObject.SetActiveRecursively (false);
 				textInfoArr [j].Text = GUIFontColor.NewColor8H + Globals.Instance.MDataTableManager.GetWordText (23400007);
 			}
@@ -314,6 +287,71 @@
 	}
 
 	/// <summary>
+	/// puJoinTeamID is set as soon as a join is requested, so the player counts as a member only
+	/// once the member list has entries too.
+	/// </summary>
+	private bool IsOwnTeam(int teamID)
+	{
+		if (Globals.Instance.MPortDefenseManager.puListMembers == null || Globals.Instance.MPortDefenseManager.puListMembers.Count < 1) {
+			return false;
+		}
+		return Globals.Instance.MPortDefenseManager.puJoinTeamID == teamID;
+	}
+
+	/// <summary>
+	/// Marks the player's own team by the leader name colour and turns its button into an exit
+	/// button. For other teams, status 0 is joinable and status 3 shows a disabled button. Any
+	/// other status leaves the button alone.
+	/// </summary>
+	private void RefreshTeamRow(int row)
+	{
+		BI_PortDefense_Team_Mes team = rowTeams[row];
+		if (team == null) {
+			return;
+		}
+		bool isOwnTeam = IsOwnTeam(team.teamID);
+		textHeaderNameArr[row].Text = (isOwnTeam ? GUIFontColor.NewColor9H : GUIFontColor.NewColor5H) + team.teamLeaderName;
+		if (team.teamStatus != 0 && team.teamStatus != 3) {
+			return;
+		}
+		// A member may leave even when the team takes no one else.
+		bool isUsable = isOwnTeam || team.teamStatus == 0;
+		btnJoin[row].SetControlState(isUsable ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+		btnJoin[row].Text = GUIFontColor.NewColor1H + Globals.Instance.MDataTableManager.GetWordText(isOwnTeam ? 23400015 : 23400006);
+		btnJoin[row].Data = team.teamID;
+		btnJoin[row].SetValueChangedDelegate(RowButtonDelegate);
+	}
+
+	/// <summary>
+	/// A player already in a team (puJoinTeamID above 0) must confirm before an exit is requested.
+	/// Only another team's row is stored as puJoinWantedTeamID; the player's own row just leaves.
+	/// </summary>
+	private void RowButtonDelegate(IUIObject btn)
+	{
+		int teamID = (int)((UIButton)btn).data;
+		if (Globals.Instance.MPortDefenseManager.puJoinTeamID > 0) {
+			bool isOwnTeam = IsOwnTeam(teamID);
+			Globals.Instance.MGUIManager.CreateGUIDialog(delegate(GUIDialog gui) {
+				gui.SetDialogType(EDialogType.PORT_DEFENSE_EXIT_DEFENSE);
+				gui.SetTextAnchor(ETextAnchor.MiddleLeft, false);
+			},
+			EDialogStyle.DialogOkCancel,
+			(GUIDialog.ConfirmDelegate)delegate() {
+				if (!isOwnTeam) {
+					Globals.Instance.MPortDefenseManager.puJoinWantedTeamID = teamID;
+				}
+				NetSender.Instance.ReqPortDefExitTeam(Globals.Instance.MPortDefenseManager.puJoinTeamID,
+					Globals.Instance.MPortDefenseManager.GetSelfMemberID());
+			});
+		} else {
+			// puJoinTeamID is recorded right away, before any server reply, and later exit, kick
+			// and battle requests use it.
+			Globals.Instance.MPortDefenseManager.puJoinTeamID = teamID;
+			NetSender.Instance.ReqPortDefEnterTeam(teamID);
+		}
+	}
+
+	/// <summary>
 	/// The battle start button is hidden first and shown again only when the player leads the team.
 	/// An empty or null member list switches the right panel to join info and create mode.
 	/// </summary>
@@ -321,6 +359,10 @@
 		btnBattleStart.gameObject.SetActiveRecursively (false);
 		if(Globals.Instance.MPortDefenseManager.puIsDefenseBattlingOn){
 			return;
+		}
+		// The members may change without a new team list, so the rows are refreshed here as well.
+		for(int row = 0; row < rowTeams.Length; row++){
+			RefreshTeamRow(row);
 		}
 		if (Globals.Instance.MPortDefenseManager.puListMembers == null || Globals.Instance.MPortDefenseManager.puListMembers.Count < 1) {
 			MemberGroup.SetActiveRecursively(false);
